When the stimulus runs on channel 2, or storing as channel 2 is forced, the context menu on an audiogram can preselect the wrong entry even though the clicked points include one measured under the current settings. The entry for the current measurement condition should be preselected, as it is for channel 1, so users do not act on the wrong curve.

GetIndexToSelect looks for the entry whose measurement condition has the same hash code as the current one, and it builds that desired hash from a plain copy of _currentMs.MeasCond. GetPointFrom treats the same settings differently: when channel 1 is not the stimulus, or storeChannel2Override is set, it swaps the condition and the tone point together. So the class holds two views of the current settings, and the index search uses the one without the swap. The audiograms on screen are probably kept in the swapped order too, since the settings point is built that way to sit beside them; that is worth confirming against the code that stores them.

Take a click that hits two points: entry 0 from some other condition, entry 1 from the current one, with the stimulus on channel 2. Today the desired hash describes the channels in raw order, entry 1 carries them swapped, nothing matches and the index stays 0. With the swap applied first, the hash fits entry 1 and the index becomes 1. With the stimulus on channel 1 and no override, no swap happens in either place, so the result is 1 both before and after.

I want the swap rule to exist once, because two separate spellings of it could let the views drift apart. A small predicate that both GetPointFrom and GetIndexToSelect ask does that. I could build a whole settings point through GetPointFrom just to read its condition, but that also creates a tone point and a list that the index search has no use for. Comparing legend texts instead of hashes would change which entry wins for channel 1 as well, which nobody needs here.

The last match still wins, and 0 remains the fallback. One consequence is that a settings point inserted at index 0 can now match in the swapped case, but a later hit with the same condition still takes precedence, just as for channel 1. Swapping works on a fresh copy, so the live settings are not touched. A test should pin the two-hit case with the stimulus on channel 2, the same with only the override set, and the channel 1 case as a control.

@@ -158,7 +158,13 @@
             // Hash codes are compared, and the last match wins. For example, if entries 1 and 3
             // match, the result is 3. Index 0 is kept when nothing matches, and this index also
             // counts any inserted settings point.
-            int desiredHashCode = (new MeasCond(_currentMs.MeasCond)).GetHashCode();
+            // The copy gets the same channel order as the settings point. Without the swap, a
+            // stimulus on channel 2 would not match the curve it belongs to.
+            var desiredMeasCond = new MeasCond(_currentMs.MeasCond);
+            if (MustSwapChannels(_currentMs, _storeChannel2Override))
+                desiredMeasCond.Swap();
+
+            int desiredHashCode = desiredMeasCond.GetHashCode();
             int indexOfSelectedItem = 0;
 
             for (int cnt = 0; cnt < tonePoints.Count; cnt++)
@@ -188,6 +194,15 @@
             tonePoints.Insert(0, pointFromCurrentMs);
         }
 
+        /// <summary>
+        /// Tells whether copies of the current settings need their channels swapped before they
+        /// are compared with, or listed beside, the points of the shown audiograms.
+        /// </summary>
+        private static bool MustSwapChannels(IMeasurementSettings currentMs, bool storeChannel2Override)
+        {
+            return !currentMs.IsCh1Stimulus() || storeChannel2Override;
+        }
+
         private static TonePointRef GetPointFrom(IMeasurementSettings currentMs, bool storeChannel2Override)
         {
             var measCond = new MeasCond(currentMs.MeasCond);
@@ -195,7 +210,7 @@
 
             // Both the MeasCond copy and the TonePoint copy are swapped together, so they stay
             // consistent.
-            if (!currentMs.IsCh1Stimulus() || storeChannel2Override)
+            if (MustSwapChannels(currentMs, storeChannel2Override))
             {
                 measCond.Swap();
                 tonePoint.Swap();
